A quest log entry has four requirement slots, and each required sub-quest is tied to the slot of its own position in the list. A sub-quest that can't be shown leaves a hole in the row, and anything past the fourth position is ignored without a hint, even when a slot is empty. Let a prefab opt in to a row without holes, where showable requirements take the slots in order and an optional label tells the player how many more did not fit, such as "+2". Entries that don't opt in must look exactly as they do now.

The requirement row in UpdateUI is driven by a loop that runs j from 0 to 3 and sets num to j, so position in requiredSubQuests and position on screen are the same thing. A sub-quest that isn't found or lacks useFanfare is skipped, and its slot stays hidden because all four were switched off just before. The comment in the loop admits this: it says such a skip leaves a gap at that index. The same bound of four also means a fifth requirement is never looked up at all.

Both effects have one cause, namely that the slot index is the requirement index. Take three requirements where the second lacks useFanfare. Today the first lands in slot 0, the third in slot 2, and slot 1 is an empty hole between them. Take five requirements where again only the second can't be shown. Slots 0, 2 and 3 are filled, slot 1 is empty, and the fifth requirement is missing although there is room for it. The player has no way to tell that from the entry.

I want to separate the two indexes, but only for prefabs that ask for it. Packing unconditionally would be shorter, yet it would move icons in every existing entry that has a hole, and someone may have laid out a quest with the present positions in mind. So the switch is a public bool on the component, packReqs, which is false unless set. The quest popup spawns these entries from a pool, assigns questDef and calls UpdateUI, and none of that has to change. A template that never mentions the new fields keeps the current mapping.

With packReqs on, the loop visits every entry of requiredSubQuests and a second counter, nextSlot, supplies num. It has to advance only once a requirement has passed the existing lookup and useFanfare test, so I place the increment right before the group is activated. In the three-requirement example the shown ones then go to slots 0 and 1. In the five-requirement example the first, third, fourth and fifth fill slots 0 to 3. With the option off, the bound is still four and num is still j, so the results are the present ones.

Visiting the whole list creates a new hazard: num can reach 4, and the slot arrays are only assumed to hold at least four entries. The check against the slot count therefore has to come before anything is indexed with num. A showable requirement that arrives when the slots are full is counted and skipped. Since nextSlot no longer moves after that, every later showable one takes the same path. With the option off, num never exceeds 3, so the check can't fire.

That count is what the optional label needs. Six showable requirements give four filled slots and "+2"; today they give four filled slots and nothing else. Only requirements that could have been shown are counted, because a number that included sub-quests lacking useFanfare would hint at things the row deliberately leaves out. I considered making the label work without packing too, but "+1" beside an empty slot would be confusing, so it belongs to the packed row.

Entries are pooled, so the label must be set on every refresh and not only when something overflows. An entry that showed "+2" for one quest and is then reused for a quest with two requirements has to hide it again. I do this once after the loop, and only when the label is assigned, so a prefab can pack its row without having one. The number four now matters in several places, so it gets a name, and the comment about gaps has to say when they still occur.

A test should pin the unpacked case first: with a skipped second requirement, slots 0 and 2 are active and slot 1 is not. The same quest with packReqs should activate 0 and 1. Beyond that I would cover exactly four showable requirements, where the label stays hidden, then six, where it reads "+2", and finally the same entry refreshed with a shorter quest, to prove that nothing stale survives.

@@ -32,6 +32,16 @@
 	public exSpriteFont[] countReqs;
 
 	public GameObject[] checkReqs;
+
+	// Off: each requirement keeps the slot of its own index, and only the first four are looked at.
+	// On: the requirements that can be shown fill the slots in order, without gaps.
+	public bool packReqs;
+
+	// Optional, for use with packReqs: reads e.g. "+2" when two showable requirements found no free
+	// slot, and is hidden when everything fits.
+	public exSpriteFont labelMoreReqs;
+
+	private const int reqSlotCount = 4;
 
 	public Button buttonCollect;
 
@@ -102,16 +112,21 @@
 		}
 		// All four slots are hidden first so slots left from a quest with more requirements don't
 		// stay visible. Both loops assume the slot arrays hold at least four entries.
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < reqSlotCount; i++)
 		{
 			groupReqs[i].SetActiveRecursively(false);
 		}
-		for (int j = 0; j < 4; j++)
+		// With packReqs every requirement is visited, and nextSlot only moves on when one is really
+		// shown. Otherwise the requirement index is the slot index.
+		int nextSlot = 0;
+		int hiddenReqs = 0;
+		int reqsToVisit = (!packReqs) ? reqSlotCount : questDef.requiredSubQuests.Length;
+		for (int j = 0; j < reqsToVisit; j++)
 		{
-			int num = j;
-			// Slots beyond the requirement count stay hidden, and so does slot 0 when its entry is
+			int num = (!packReqs) ? j : nextSlot;
+			// Indexes beyond the requirement count are skipped, and so is index 0 when its entry is
 			// "-1" (no requirements). Sub-quests that aren't found or lack useFanfare are skipped
-			// too, leaving a gap at that index.
+			// too, which leaves a gap at that index unless packReqs is set.
 			if (j >= questDef.requiredSubQuests.Length)
 			{
 				continue;
@@ -123,6 +138,13 @@
 			QuestDef questDefWithDefID = MonoSingleton<QuestData>.instance.GetQuestDefWithDefID(questDef.requiredSubQuests[j]);
 			if (questDefWithDefID != null && questDefWithDefID.useFanfare)
 			{
+				// Only happens with packReqs: all slots are taken, so the requirement is just counted.
+				if (num >= reqSlotCount)
+				{
+					hiddenReqs++;
+					continue;
+				}
+				nextSlot++;
 				groupReqs[num].SetActiveRecursively(true);
 				// Progress shows the larger of the counter and the number of tracked GUIDs, e.g.
 				// progress 2 with 3 GUIDs and requiredQuantity 5 shows "3/5".
@@ -161,5 +183,11 @@
 				iconReqs[num].transform.localScale = new Vector3(questDefWithDefID.iconScale * 64f, questDefWithDefID.iconScale * 64f, questDefWithDefID.iconScale * 64f);
 			}
 		}
+		// Set on every refresh, so a count left from a quest with more requirements disappears.
+		if (labelMoreReqs != null)
+		{
+			labelMoreReqs.gameObject.SetActive(hiddenReqs > 0);
+			labelMoreReqs.text = "+" + hiddenReqs;
+		}
 	}
 }
